When new artifacts are put into a room and merged with a stack of the same kind, the caller loses track of them. Creating artifacts can hand back an empty list even though the goods are there, and adding or moving one with merging on never says whether it survived. Which stack survives is also left to chance. Callers should always get the artifact that now holds what they placed, whether creating, adding or moving. A stack already lying there should outlive the newcomers. Existing calls, and merging without newcomers, should keep working as they do.

Merging joins stackable artifacts of one template into a single one and destroys the rest. That is fine for the room, but it matters to whoever holds a reference to one of the pieces. The present code knows exactly which artifact takes up which, and it throws that knowledge away: TryMergeAll only returns a bool.

The clearest symptom is in CreateAndAddNewArtifact. It merges the partition once for every concealment among the created artifacts, then returns the created ones that are not destroyed. That filter assumes the surviving stack is always one of the new artifacts. The merge looks at everything placed in the partition, though, so the survivor can be a stack that lay there earlier, and then every created artifact is filtered out.

Take a room with one visible, unmodified stack of ammunition holding 20, and a call that creates one more visible artifact of that template holding 10. If the old stack comes first in the enumeration, it is kept, it is raised by 10 to 30, and the new one is destroyed. The goods are in the room, yet the method returns an empty list. A caller that asks for one artifact has every reason to take First() of the result, and the trader event does so; on an empty list that throws. Its shotgun is probably not stackable, so that event is probably safe, but the trap is in the contract.

If the new artifact comes first instead, the opposite happens: the old stack of 20 is destroyed, the new one holds 30 and is returned. The survivor is stack.First(), drawn from a HashSet, which promises no order. So for the same room and the same call, either the caller loses its artifact or anyone else holding the old stack loses theirs.

AddNewArtifact and MoveArtifact have the same gap in a quieter form. With attemptMerge on, the artifact passed in may be destroyed before the method returns, and since both are void the caller hears nothing. Dropping an inventory item on the floor goes through MoveArtifact with merging on, so this is an ordinary path. A caller could check IsDestroyed on its reference, but it would still have to search the room to find the stack that took the contents.

I want both halves settled: a fixed rule for who survives, and an answer about where the rest went. For the rule, a stack that lay in the partition before the operation is kept over anything that has just arrived. Something else in the game may already refer to that stack, and that holder has no part in the call and cannot be told of a replacement. The caller bringing the new artifact is right there and can receive the answer.

The opposite rule, letting the newcomer survive, is tempting because it needs no return value and would make the filter in CreateAndAddNewArtifact correct by itself. I reject it because it moves the breakage to holders that cannot notice. Patching only the empty list, by searching the room for a matching stack after the fact, is also weaker: it guesses at something the merge already knows, and it does nothing for adding and moving.

So the merge becomes a small private class, StackMerge. It is given the arrivals, joins the stacks in a partition for one concealment, and records each emptied artifact against the one it went into. StackHolding then returns the recorded stack for an emptied artifact and the artifact itself for any other. The selection keeps its present conditions: not modified, the given concealment, the ACCUMULATION property, the same template, and more than one in the group.

A dictionary in an object suits this better than a richer return value from TryMergeAll, because CreateAndAddNewArtifact may run several passes. One StackMerge serves all of them, and the created artifacts are looked up once at the end. An artifact has one concealment and one template, so it falls into one group only; a stack kept in one pass is not emptied in another, and a single lookup is enough.

With this in place, the example gives one result whatever the enumeration order. The stack of 20 is kept because it is not an arrival, it rises to 30, the new artifact is destroyed, and the returned list holds that one stack. If three artifacts of a stackable template are created in an empty room, no earlier stack exists, so the first of the group is kept as today and the list holds that one. The three lookups all lead to it, which is why the result needs Distinct. Artifacts that do not stack come back individually, in creation order.

Adding without attemptMerge simply returns the artifact passed in. With it, the artifact is the sole arrival, and the method returns whatever StackHolding gives. The merge still covers the whole partition at that concealment, so two unrelated stacks lying there are joined as well, as they are now. MoveArtifact passes on what AddNewArtifact returns, after it has set the new concealment, so a moved item is compared with stacks under the state it arrives in.

TryMergeAll keeps its signature, its default concealment and its meaning. It passes no arrivals, so the search for an earlier stack finds the first one in the group, the same choice as before, and the bool is true exactly when something was joined. Mission and event code calls it directly on a room and should see no difference. Going from void to a returned artifact does not disturb the calls that stand as plain statements; a method group handed over as an Action would stop compiling, and that still has to be checked across the project.

One consequence deserves a mention in the comments: the artifact handed back can hold more than the caller put in, since it may be an older stack. Code that then changes its concealment or removes it acts on the whole stack. That is inherent in merging, and today's code has it too whenever the newcomer happens to survive, but the caller should be able to read it at the method.

Tests should pin the survivor rule and the returned reference together. A room with an existing stack plus one created artifact must return that same stack with the combined amount, and repeating this after other artifacts have been removed from the room guards against enumeration order creeping back in. Adding and moving with merging on should return the old stack, and the passed artifact with merging off. A modified stack, or one with a different concealment, must stay apart, so the newcomer itself comes back. Finally, TryMergeAll should return false for a room with nothing to join and true for two matching stacks.

@@ -73,23 +73,28 @@
 
         /// <summary>
         /// Places an artifact that isn't in the world yet. Given a place above a partition, it goes
-        /// into a random room of it (a random partition when it has no room).
-        /// </summary>
-        public static void AddNewArtifact(ArtifactWorldData artifact, PlaceData place, bool attemptMerge = false)
+        /// into a random room of it (a random partition when it has no room). Returns the artifact
+        /// itself or, when it was merged away, the stack that took it up; that stack may hold more
+        /// than was added.
+        /// </summary>
+        public static ArtifactWorldData AddNewArtifact(ArtifactWorldData artifact, PlaceData place, bool attemptMerge = false)
         {
             var partition = ChoosePartition(place);
             artifact.CurrentPartition = partition;
             partition.Artifacts._placedHere.Add(artifact);
 
-            if (attemptMerge)
-            {
-                TryMergeAll(partition, artifact.Concealment.Flag);
-            }
+            if (!attemptMerge) return artifact;
+
+            var merge = new StackMerge(new[] { artifact });
+            merge.JoinStacks(partition, artifact.Concealment.Flag);
+            return merge.StackHolding(artifact);
         }
 
         /// <summary>
         /// Creates count artifacts of the template at the place, with the given concealment when
-        /// one is given, and returns them (a merged stack counts as one).
+        /// one is given, and returns them (a merged stack counts as one). Those merged into a stack
+        /// that already lay there are represented by that stack, which then holds more than was
+        /// created.
         /// </summary>
         public static List<ArtifactWorldData> CreateAndAddNewArtifact(ArtifactTemplate template, int count, PlaceData place, ConcealmentState.Flags? concealment = null)
         {
@@ -106,11 +111,12 @@
                 created.Add(artifact);
             }
 
+            var merge = new StackMerge(created);
             foreach (var flag in created.Select(a => a.Concealment.Flag).Distinct().ToList())
             {
-                TryMergeAll(partition, flag);
-            }
-            return created.Where(a => !a.IsDestroyed).ToList();
+                merge.JoinStacks(partition, flag);
+            }
+            return created.Select(a => merge.StackHolding(a)).Distinct().ToList();
         }
 
         /// <summary>
@@ -125,14 +131,18 @@
             artifact.CurrentPartition = null;
         }
 
-        public static void MoveArtifact(ArtifactWorldData artifact, Partition from, Partition to, bool attemptMerge, ConcealmentState.Flags concealment)
+        /// <summary>
+        /// Moves the artifact to another partition and gives it the concealment. Returns the
+        /// artifact itself or, when it was merged away, the stack that took it up.
+        /// </summary>
+        public static ArtifactWorldData MoveArtifact(ArtifactWorldData artifact, Partition from, Partition to, bool attemptMerge, ConcealmentState.Flags concealment)
         {
             if (from != null)
             {
                 from.Artifacts._placedHere.Remove(artifact);
             }
             artifact.ChangeConcealment(concealment);
-            AddNewArtifact(artifact, to, attemptMerge);
+            return AddNewArtifact(artifact, to, attemptMerge);
         }
 
         /// <summary>
@@ -142,24 +152,9 @@
         /// </summary>
         public static bool TryMergeAll(Partition partition, ConcealmentState.Flags concealment = ConcealmentState.Flags.VISIBLE)
         {
-            var merged = false;
-            var stacks = partition.Artifacts._placedHere
-                .Where(a => !a.IsModified && a.Concealment.Flag == concealment && a.HasProperty(ComponentTemplate.Flags.ACCUMULATION))
-                .GroupBy(a => a.Template)
-                .Where(g => g.Count() > 1)
-                .ToList();
-
-            foreach (var stack in stacks)
-            {
-                var keep = stack.First();
-                foreach (var other in stack.Skip(1).ToList())
-                {
-                    keep.AdjustPropertyValue(ComponentTemplate.Flags.ACCUMULATION, other.Accumulation);
-                    other.Destroy();
-                    merged = true;
-                }
-            }
-            return merged;
+            var merge = new StackMerge(Enumerable.Empty<ArtifactWorldData>());
+            merge.JoinStacks(partition, concealment);
+            return merge.MergedAny;
         }
 
         private static Partition ChoosePartition(PlaceData place)
@@ -174,5 +169,55 @@
             }
             return ChoosePartition(place.Hierarchy.Children.Random());
         }
+
+        /// <summary>
+        /// Joins stacks and remembers which one each emptied artifact went into. Artifacts that
+        /// have just arrived go into a stack that lay there before them, when there is one.
+        /// </summary>
+        private class StackMerge
+        {
+            private readonly HashSet<ArtifactWorldData> _arrivals;
+            private readonly Dictionary<ArtifactWorldData, ArtifactWorldData> _joinedInto = new Dictionary<ArtifactWorldData, ArtifactWorldData>();
+
+            public StackMerge(IEnumerable<ArtifactWorldData> arrivals)
+            {
+                _arrivals = new HashSet<ArtifactWorldData>(arrivals);
+            }
+
+            public bool MergedAny
+            {
+                get { return _joinedInto.Count > 0; }
+            }
+
+            public void JoinStacks(Partition partition, ConcealmentState.Flags concealment)
+            {
+                var stacks = partition.Artifacts._placedHere
+                    .Where(a => !a.IsModified && a.Concealment.Flag == concealment && a.HasProperty(ComponentTemplate.Flags.ACCUMULATION))
+                    .GroupBy(a => a.Template)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.ToList())
+                    .ToList();
+
+                foreach (var stack in stacks)
+                {
+                    var keep = stack.FirstOrDefault(a => !_arrivals.Contains(a)) ?? stack.First();
+                    foreach (var other in stack.Where(a => a != keep))
+                    {
+                        keep.AdjustPropertyValue(ComponentTemplate.Flags.ACCUMULATION, other.Accumulation);
+                        other.Destroy();
+                        _joinedInto[other] = keep;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The stack the artifact was joined into, or the artifact itself when it wasn't.
+            /// </summary>
+            public ArtifactWorldData StackHolding(ArtifactWorldData artifact)
+            {
+                ArtifactWorldData stack;
+                return _joinedInto.TryGetValue(artifact, out stack) ? stack : artifact;
+            }
+        }
     }
 }
